While a poem is read, the page scrolls the text to follow the character being read. Two things go wrong. If the student scrolls the text by hand during reading, the next character change drags it straight back, and the running scroll keeps fighting the drag. The scroll itself also steps a fixed amount every frame, so it can stop up to one step past its target.

Wanted: a hand scroll pauses following until the next reading starts or the view is reset, and there is a way to resume following sooner. Each follow scroll should ease in and out and stop exactly on its target.

Today `ReadCharacterChange` refreshes the bar and the view. If the character sits at or below `centerY`, it works out a target from the distance, doubled and divided by the content height, and clamped to 0..1. Otherwise the target is 0. It restarts `moveContent` by name whenever the target differs from `oldMoveTo`. Nothing in this path cares whether the student has moved the text. Every character change recomputes a target from the character position alone and scrolls there. A student who scrolls up to look at an earlier line, or down to read ahead, loses that position on the next character.

`ValueChange(float value)` looks like a handler for the scroll bar's change notification. All it does is overwrite `moveTo`. If it is wired to the bar, as its signature suggests, it probably also fires for the steps `moveContent` makes itself. Then `moveTo` becomes the value the bar has just reached. The `while (scrollBar.value < moveTo)` or `>` condition fails on the next check, and the move stops after a single frame. So the method cannot tell the component's own bar changes from the student's, and it muddles the animation either way.

The animation has a second weakness. `moveContent` sets `moveStep` to a fiftieth of the distance and adds or subtracts it until the bar passes the target. The step is applied without a check, so the final value lands anywhere from the target to one `moveStep` past it. Take a move from 0 to 0.25. The step is 0.005. If the float sums land exactly on 0.25 the loop stops there. If they come in a hair short, one more step runs and the bar ends near 0.255. A move down to 0 can go just as far below 0, where it depends on the bar clamping. The motion is also linear, so the text jerks into motion and stops abruptly.

My plan has three parts. First, I add a flag that is set while this component moves the bar itself. Second, I add a public `followReading` state. Third, I rewrite `moveContent` as an eased interpolation that captures its target at the start. `ValueChange` ignores changes made while the flag is set. Any other change counts as a hand scroll. It stops `moveContent`, clears `followReading`, and sets both `moveTo` and `oldMoveTo` to the new value, so the next comparison starts from where the bar really is. `ReadCharacterChange` still refreshes the bar and view. After that it returns early while following is paused.

Setting a flag is not enough around the assignments inside `moveContent` alone. `scrolView.UpdatePosition()` in `ReadCharacterChange`, `ForceUpdate`/`OnScrollBar` at the end of `InitPoem`, and `ResetPosition` in `ResetScollView` can all make the view push a value back into the bar. If any of them reached `ValueChange` unflagged, the page would pause itself on the first character. So I wrap each of those call sites in the flag as well. The animation's steps go through one small helper that sets the flag, writes the bar value, calls `ForceUpdate` and `OnScrollBar`, and clears the flag. Those are the same calls the old loop made for each step.

Following resumes in a few places. `PlaySound` and `ReadSelfNoRecord` call a new public `ResumeFollow()` at their start. `ReadSelf` calls it only inside the `CheckMic()` branch, because that is the only case where reading actually starts. `InitPoem` resumes as well, since a new poem should not inherit a pause. `ResetScollView` resumes too, because resetting the view is an explicit request to go back to the start. `ResumeFollow` is public so a button or another script can hand control back mid-reading. After it, the next character change compares its target with the hand-scrolled `oldMoveTo` and scrolls there if they differ. If they happen to match, the bar is already in place and nothing needs to move.

I considered two other approaches. One is to resume following automatically after a quiet period. That would need a timer, and the scrolling measures nothing in time, only in frames, so it would be a new mechanism for a guess about intent. The other is to resume once the read character scrolls back into view. That needs the character's visibility in panel space, which the file never computes. Pausing until the next reading or an explicit resume is predictable and fits the existing entry points.

For the animation, `moveContent` stores `oldMoveTo`, then copies `moveTo` into a local target and the current bar value into a local start. A later write to `moveTo` therefore cannot cut the move short. It runs for a number of frames given by a new public `moveFrames`. The default is 50, the same count the old code divided by. Each frame it applies the smoothstep curve t*t*(3-2t), and the last frame sets the target exactly. I compute the curve by hand rather than through a helper, to stay within the `Mathf` calls the file already makes. If `moveFrames` is set below 1 it is treated as 1, so the move jumps straight to the target instead of dividing by zero.

`moveStep` is a public field, and other code may read it, so I keep assigning it. It now holds the average step per frame, the distance over the frame count. With the default 50 frames that is the same number as before, but it no longer drives the motion. I update the comment to say so. A zero distance still moves nothing: the coroutine breaks out before any frame, as the old `if`/`else if` did.

Here is the 0 to 0.25 move again under the new lines. Frame 1 has t = 0.02, so the eased value is 0.001184 and the bar is at 0.000296. Frame 25 has t = 0.5 and puts the bar at 0.125. Frame 50 sets exactly 0.25. Going down from 0.25 to 0 mirrors this and ends on exactly 0, never below it. The frame count matches the old code's roughly fifty steps, so a caller that pumps frames until the text settles should see it settle in about the same time.

Two reset points need attention. `InitPoem` builds fresh content, so it now stops any running move, resumes following, and refreshes the bar under the flag. It then sets `moveTo` and `oldMoveTo` to the bar's current value, so the first real target is compared with the bar as it stands and not with an old poem's last target. `ResetScollView` does the same around `ResetPosition`. The bar probably reports its top value right after that call; if it does not, the next target still differs and the text scrolls correctly. `OnDisable` stops `moveContent` before the content is destroyed and resumes following. A coroutine that outlives its content would keep writing to the bar.

A programmatic call to `ValueChange` from outside this component now pauses following as well as setting `moveTo`. That is the behaviour the task asks for, since any outside change to the bar is treated as the student's. The host that builds the page never calls `ValueChange`. After `InitPoem` the bar stays at 0, and a reading that reaches the last row still leaves the bar above 0, because following is on by default and is resumed at every reading start.

Tests should check several things. Read to a low character and check that the bar equals the computed target exactly after `moveFrames` frames, not merely that it is greater than 0. Call `ValueChange` with some value mid-reading, then fire another character change, and check that the bar stays at that value. Start a reading and check that following is back on. Call `ResumeFollow` after a hand scroll and check that the next character change moves the bar. Set `moveFrames` to 0 and check that the bar jumps to the target in one frame.

@@ -9,11 +9,21 @@
 public class PoemContentContral : MonoBehaviour {
 
     public float moveStep = 0.002f;
+    // Number of frames one follow scroll takes, whatever its length.
+    public int moveFrames = 50;
     public UIScrollView scrolView;
     public UIScrollBar scrollBar;
     public float oldMoveTo;
     public float moveTo;
     public float centerY = -180;
+
+    // False after the student scrolls the text by hand. Reading then no longer moves the text
+    // until the next reading starts, the view is reset or ResumeFollow is called.
+    public bool followReading = true;
+
+    // Set while this component moves the scroll bar itself, so ValueChange can tell those
+    // changes apart from the student's.
+    private bool movingByCode = false;
     public Poem poem;
     public DownloadUrl downloadUrl;
     public AssetBundleManager assetBundleManager;
@@ -29,8 +39,16 @@
 
     private void ReadCharacterChange(GameObject go) {
 
+        // Refreshing may report a bar change; it is this component's own, not a hand scroll.
+        movingByCode = true;
         scrollBar.ForceUpdate();
         scrolView.UpdatePosition();
+        movingByCode = false;
+
+        // After a hand scroll the text stays where the student left it until following resumes.
+        if (!followReading) {
+            return;
+        }
 
         // Only characters at or below centerY push the text. Scrolling is scaled by twice the
         // distance over the content height. Example: view 400, barSize 0.5 gives height 800, so a
@@ -51,33 +69,75 @@
         }
     }
 
+    /// <summary>
+    /// Scroll bar change notification. Changes this component makes itself are ignored. Any other
+    /// change is the student scrolling by hand: the running move stops and following pauses
+    /// until the next reading starts, the view is reset or ResumeFollow is called.
+    /// </summary>
     public void ValueChange(float value) {
+        if (movingByCode) {
+            return;
+        }
+
+        StopCoroutine("moveContent");
+        followReading = false;
+
+        // The bar now stands here, so a later target is compared against it.
         moveTo = value;
+        oldMoveTo = value;
+    }
+
+    /// <summary>
+    /// Lets the text follow the character being read again. The next character change scrolls
+    /// to it.
+    /// </summary>
+    public void ResumeFollow() {
+        followReading = true;
     }
 
     IEnumerator moveContent() {
         oldMoveTo = moveTo;
-        float dis = moveTo - scrollBar.value;
-
-        // This overwrites the public moveStep so that every move takes about 50 frames whatever
-        // its length. A zero distance moves nothing.
-        moveStep = Mathf.Abs(dis) / 50f;
-
-        if (dis > 0) {
-            while (scrollBar.value < moveTo) {
-                scrollBar.value = scrollBar.value + moveStep;
-                scrollBar.ForceUpdate();
-                scrolView.OnScrollBar();
-                yield return null;
+
+        // The target is kept locally so a later change of moveTo cannot cut this move short.
+        float target = moveTo;
+        float from = scrollBar.value;
+        float dis = target - from;
+
+        int frames = moveFrames;
+        if (frames < 1) {
+            frames = 1;
+        }
+
+        // moveStep is still overwritten, now with the average step per frame. The move itself
+        // eases in and out over moveFrames frames whatever its length. A zero distance moves
+        // nothing.
+        moveStep = Mathf.Abs(dis) / frames;
+
+        if (dis == 0f) {
+            yield break;
+        }
+
+        for (int frame = 1; frame <= frames; frame++) {
+            float t = (float)frame / frames;
+            float eased = t * t * (3f - 2f * t);
+
+            // The last frame lands exactly on the target instead of stepping past it.
+            if (frame == frames) {
+                SetBarValue(target);
+            } else {
+                SetBarValue(from + dis * eased);
             }
-        } else if (dis < 0) {
-            while (scrollBar.value > moveTo) {
-                scrollBar.value = scrollBar.value - moveStep;
-                scrollBar.ForceUpdate();
-                scrolView.OnScrollBar();
-                yield return null;
-            }
-        }
+            yield return null;
+        }
+    }
+
+    // Moves the bar and the view together without the change counting as a hand scroll.
+    private void SetBarValue(float value) {
+        movingByCode = true;
+        scrollBar.value = value;
+        scrollBar.ForceUpdate();
+        scrolView.OnScrollBar();
+        movingByCode = false;
     }
 
     //to move up move to = 0 ; to move down move to = 1;
@@ -92,6 +152,7 @@
     /// Plays the narration aloud. It stops any replay and cancels a pending save and recording.
     /// </summary>
     public void PlaySound() {
+        ResumeFollow();
         GameObject mainMusic = GameObject.FindGameObjectWithTag("MainMusic");
         mainMusic.GetComponent<MuteAudioSource>().SetAudioSourceMuteTemp();
         TextReadContral textReadContral =GetComponentInChildren<TextReadContral>();
@@ -109,6 +170,7 @@
 
         // Narration plays muted so the text still scrolls while the student reads aloud.
         if (micphone.CheckMic() == true) {
+            ResumeFollow();
             TextReadContral textReadContral = GetComponentInChildren<TextReadContral>();
             textReadContral.playSound = false;
             textReadContral.PlaySound();
@@ -128,6 +190,7 @@
     /// save is dropped.
     /// </summary>
     public void ReadSelfNoRecord() {
+        ResumeFollow();
         GameObject mainMusic = GameObject.FindGameObjectWithTag("MainMusic");
         mainMusic.GetComponent<MuteAudioSource>().SetAudioSourceMuteTemp();
 
@@ -172,6 +235,9 @@
         GameObject mainMusic = GameObject.FindGameObjectWithTag("MainMusic");
         mainMusic.GetComponent<MuteAudioSource>().SetAudioSourceUnMuteTemp();
         micphone.StopRecord();
+        // A move still running would keep writing to the bar after the content is gone.
+        StopCoroutine("moveContent");
+        followReading = true;
         if (this.content != null) {
             GameObject.Destroy(this.content);
         }
@@ -200,12 +266,30 @@
         replayRecordButton.poem = poem;
         replayRecordButton.CheckHasRecord();
 
+        // A fresh poem follows the reading again, starting from wherever the bar stands now.
+        StopCoroutine("moveContent");
+        followReading = true;
+
+        movingByCode = true;
         scrollBar.ForceUpdate();
         scrolView.OnScrollBar();
+        movingByCode = false;
+
+        moveTo = scrollBar.value;
+        oldMoveTo = moveTo;
     }
 
     public void ResetScollView() {
+        // Resetting is an explicit return to the start, so following resumes too.
+        StopCoroutine("moveContent");
+        followReading = true;
+
+        movingByCode = true;
         this.scrolView.ResetPosition();
+        movingByCode = false;
+
+        moveTo = scrollBar.value;
+        oldMoveTo = moveTo;
     }
 
 	// Update is called once per frame
